The logic designer block always paints its title, center text, comment and input titles in black, whatever fill color the user picks. The fill is drawn almost opaque, so on a navy, dark green or pure blue block the labels become hard or impossible to read. I want the block's text to stay legible by following the fill: black on light fills as today, white on dark fills. It should also survive save and reload with no change to the saved configuration. The property grid should show which text color is in use.

Today OnPaint fills the body with Color.FromArgb(192, FillColor) and then draws the title, Text, Comment and every input connector title with Brushes.Black. Nothing links the text color to the fill. FillColor is a browsable property in the "Logic node" category, so a user can set any color. The default is white, and there black text is fine. With a fill such as (0, 0, 128) the body is navy at alpha 192, and black strings on it have almost no contrast. This is a gap in the paint code itself, not in callers.

I could add a user-settable text color property. But ToConfig and FromConfig write and read a fixed LogicNodeConfig shape: text, location, comment, connectors and a FillColorHelper with R, G and B. A new stored color would mean changing that format, which saved designs depend on. Without it, a hand-picked text color would silently fall back after a reload. Deriving the text color from FillColor avoids both problems. FillColor is already round-tripped, so the derived color comes back automatically after FromConfig sets the fill. No stored format changes.

For the decision I use a weighted luminance, not Color.GetBrightness or a plain channel average. Weighting R, G and B by 299, 587 and 114 per thousand in integer arithmetic treats pure blue as dark even though one channel is at 255. It also treats yellow as light. The threshold is a named constant of 128 on the 0 to 255 scale. Below it the fill counts as dark.

Alpha is ignored. The fill is always painted at 192 over whatever is behind the control, so the raw fill color is a close enough stand-in for what the user sees. For navy blended over white the result stays on the dark side of the threshold, so the answer does not flip.

To make the choice visible, I add a read-only color property in the "Logic node" category next to FillColor. Its getter computes black or white from the current fill. Because it is read-only it needs no setter and no Invalidate. Any FillColor assignment already invalidates, so the next paint picks up the new text color. I also extend the FillColor description to say it decides the text color.

In OnPaint I pick the brush once, right after the smoothing mode is set. It is Brushes.White for a dark fill and Brushes.Black otherwise. These are shared system brushes, so no using block or disposal is needed, and the method keeps its shape. That brush then replaces Brushes.Black in the four text DrawString calls: title, Text, comment and input titles.

The input titles are drawn 9 px right of each connector's location and probably fall inside the body rectangle, so they follow the same rule. I deliberately leave the processing index in Brushes.DarkGray. It is anchored in the corner and is a secondary hint. The status dots stay as they are too: they have a black outline and encode state by color. The Symbol image is untouched.

Some worked values. With the default Color.White the luminance is (255·299 + 255·587 + 255·114) / 1000 = 255, not below 128, so text stays black and existing blocks look exactly as now. With (0, 0, 128) it is 14592 / 1000 = 14, so text turns white where it is black today. With (0, 0, 255) it is 29, so white. With yellow (255, 255, 0) it is 225930 / 1000 = 225, so black. At the boundary, gray (128, 128, 128) gives exactly 128 and stays black, while (127, 127, 127) gives 127 and turns white.

This is a visible change for anyone who already uses dark fills: their labels switch from black to white. That is the point of the task, so it goes in the task statement. Light fills, which include every block on the default fill, keep identical output. The file header describes how OnPaint differs from LogicNode, so it gets one more sentence saying the texts follow the fill's brightness. I also give the helper a short comment explaining the weights and why alpha is left out.

A test should pin down the new property's value for white, navy, pure blue, yellow and the two grays at the boundary, as computed above. It should also check that a FromConfig call with a dark FillColorHelper yields a white text color, with no other change to the config. A paint-level check can render the control into a bitmap with a dark fill and confirm that pixels near the center text point are light rather than black.

@@ -4,6 +4,8 @@
  * or a type name. Its static StoredGetValues and StoredSetValues belong to this class, so they are
  * separate from LogicNode's maps and are cleared and flushed only through this class's own static
  * methods. Unlike LogicNode, OnPaint draws Comment on the icon and places Text on a center point.
+ * Title, Text, Comment and input titles are painted black on light fills and white on dark ones,
+ * so they stay readable whatever FillColor is chosen.
  * ProcessCycle and CanProcess return true and Reset does nothing here.
  */
 using System;
@@ -184,7 +186,7 @@
             }
         }
 
-        [Description("Background color of the icon"), Category("Logic node")]
+        [Description("Background color of the icon; it also decides whether the texts are black or white"), Category("Logic node")]
         public Color FillColor
         {
             get { return fillColor; }
@@ -193,6 +195,17 @@
                 fillColor = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Derived from FillColor and not stored, so it follows the fill after FromConfig without
+        /// any change to LogicNodeConfig. FillColor already repaints when it changes.
+        /// </summary>
+        [Description("Color of the texts on the icon, black on light fills and white on dark fills")]
+        [Category("Logic node")]
+        public Color TextColor
+        {
+            get { return IsDarkFill(FillColor) ? Color.White : Color.Black; }
         }
 
         [Browsable(false)]
@@ -303,6 +316,9 @@
             Graphics graphics = e.Graphics;
             graphics.SmoothingMode = SmoothingMode.HighQuality;
 
+            // Shared system brushes, so nothing has to be disposed here.
+            Brush textBrush = IsDarkFill(FillColor) ? Brushes.White : Brushes.Black;
+
             // Alpha 192 makes the fill partly transparent; the body is inset 5 px, giving 50 by 90
             // on a 60 by 100 client.
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(192, FillColor)))
@@ -319,7 +335,7 @@
             {
                 // Title, Text and Comment are centered on points at one quarter, one half and
                 // three quarters of the height, which is 25, 50 and 75 on a 100 px client.
-                graphics.DrawString(title, Font, Brushes.Black, ClientSize.Width / 2f, ClientSize.Height * 1f / 4f,
+                graphics.DrawString(title, Font, textBrush, ClientSize.Width / 2f, ClientSize.Height * 1f / 4f,
                     new StringFormat {Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center});
             }
 
@@ -331,14 +347,14 @@
 
             if (!string.IsNullOrEmpty(Text))
             {
-                graphics.DrawString(Text, Font, Brushes.Black, ClientSize.Width / 2f, ClientSize.Height * 1f / 2f,
+                graphics.DrawString(Text, Font, textBrush, ClientSize.Width / 2f, ClientSize.Height * 1f / 2f,
                     new StringFormat {Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center});
             }
 
             // The comment sits at three quarters height, below Text.
             if (!string.IsNullOrEmpty(comment))
             {
-                graphics.DrawString(comment, Font, Brushes.Black, ClientSize.Width / 2f, ClientSize.Height * 3f / 4f,
+                graphics.DrawString(comment, Font, textBrush, ClientSize.Width / 2f, ClientSize.Height * 3f / 4f,
                     new StringFormat {Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center});
             }
 
@@ -382,7 +398,7 @@
                     if (!string.IsNullOrEmpty(inputConnector.Title))
                     {
                         // Input titles are drawn whether or not status is shown.
-                        graphics.DrawString(inputConnector.Title, Font, Brushes.Black, inputConnector.Location.X + 9,
+                        graphics.DrawString(inputConnector.Title, Font, textBrush, inputConnector.Location.X + 9,
                             inputConnector.Location.Y + 10,
                             new StringFormat
                                 {Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Near});
@@ -426,6 +442,21 @@
         }
 
         /// <summary>
+        /// Fill luminance, on a 0 to 255 scale, below which the texts switch from black to white.
+        /// </summary>
+        private const int DarkFillLuminanceThreshold = 128;
+
+        /// <summary>
+        /// Weighs the channels by perceived brightness, so a pure blue fill counts as dark even
+        /// though one channel is at 255. Alpha is ignored because the fill is always painted at 192.
+        /// </summary>
+        private static bool IsDarkFill(Color color)
+        {
+            int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return luminance < DarkFillLuminanceThreshold;
+        }
+
+        /// <summary>
         /// Returns true without touching any connector.
         /// </summary>
         public virtual bool ProcessCycle()
